When a client for the machine cannot be created, workspace clean-up is skipped and the only trace is a warning in the server's own log. Someone reading the task log sees nothing, and the files probably stay on the machine unnoticed.

Please make the task log show one warning in that case. It should say that the script workspace was not cleaned up and give the reason, or the existing unknown-error text when there is none. A skipped clean-up must still not count as a failure for callers, the server log warning stays, and a normal clean-up forwards its log events as before.

Handle asks tentacleClientFactory for a client and gets back a pair, tentacleClient and error. If the client is null, it writes "Tentacle client error: {Error}" to the server logger and returns. The RemoteTaskLog is only constructed after that return, and the AppendToTaskLogSideEffect is only built after CleanUpTentacle has finished. So the one path on which the workspace is certainly not cleaned up by this call is also the path that tells the task log nothing.

That matters because the two logs have different readers. The server log is for whoever runs the server, while the task log is for whoever ran the deployment, and that person is the one likely to wonder why a machine's disk fills up. The reason is already in hand as error, so what is missing is only its delivery. The message already carries TaskLogCorrelationId, which is all that RemoteTaskLog takes here.

I considered throwing when there is no client, which would make the skip very visible. That would change the contract: CompleteScriptSideEffectHandler awaits Handle directly, and today it sees a normal return in this case. An exception would turn a skipped tidy-up into a failure there, and for a message arriving from the bus it would probably set off retries. A warning in the task log gives the information without altering the outcome, so the early return stays.

The change is to create taskLog right after the factory call, before the null check, so that both paths can use it. In the null branch I work out the reason once, with the same fallback text as now, pass it to the server logger under the same template, add one warning to taskLog and send it. Building and sending AppendToTaskLogSideEffect then happens on two paths, so I put it in SendToTaskLog, and the remark about sending rather than publishing goes with it. The warning text lives in its own small method that takes ITentacleClientTaskLog, the type CleanUpTentacle already accepts for the same object. I expect that interface to offer Warn with a string, and the compiler will confirm it.

Take a null client with error "Machine not found". At present the server log gets "Tentacle client error: Machine not found" and nothing is sent. Afterwards the server log line is the same, and one AppendToTaskLogSideEffect goes out whose warning reads "The script workspace on the machine was not cleaned up because no client for it could be created: Machine not found". If error is null, both places end with "Unknown tentacle client error" instead.

With a client, the order is what it was: CleanUpTentacle runs, then the gathered events are flushed and sent once. If CompleteScript throws, the exception still leaves Handle before anything is sent. I leave that alone, because a failed handler is probably retried and sending from there could repeat lines on each attempt. The no-client branch returns normally, so it does not cause such repetition by itself.

Two consequences deserve attention. TaskLogCorrelationId is now read on the no-client path too, so a message without one would fail there where it used to return quietly. The normal path already requires it, so I expect every sender to set it, but the value that CompleteScriptSideEffectHandler passes along should be checked. Also, a warning may make a task appear as finished with warnings. That seems right for files left behind, and it is why I choose a warning over an informational line. The comments claiming that log events are sent only when there is a client become false, so they need rewording as well.

A test should have the factory return no client with a known error, then assert that Handle completes without throwing and that exactly one AppendToTaskLogSideEffect is sent, holding one warning that contains the error. A second case with a null error should find the fallback text. A third, with a working client, should show that the forwarded events are only those gathered during CompleteScript, with no skip warning among them.

@@ -1,9 +1,10 @@
 /*
  * Asks a Tentacle to complete a script and forwards the log lines from that call to the task log.
- * Handle first builds a client for the machine and worker arguments. Only when it gets a client
- * does it call CompleteScript and then send the gathered log events as an
- * AppendToTaskLogSideEffect. CompleteScriptSideEffectHandler also calls Handle directly and relies
- * on exceptions from CompleteScript propagating out of it.
+ * Handle first builds a client for the machine and worker arguments. When it gets a client it
+ * calls CompleteScript and then sends the gathered log events as an AppendToTaskLogSideEffect.
+ * When it gets none it sends a single warning the same way, so that the task log shows that the
+ * workspace was not cleaned up. CompleteScriptSideEffectHandler also calls Handle directly and
+ * relies on exceptions from CompleteScript propagating out of it.
  */
 using NServiceBus;
 using Octopus.Core.ExecutionsV2;
@@ -38,26 +39,23 @@
     {
         using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle CleanUpTentacleWorkspaceSideEffect");
         var (tentacleClient, error) = await tentacleClientFactory.CreateTentacleClient(message.MachineId, message.WorkerArguments, context.CancellationToken);
-        // When no client can be made, only a warning is logged and the method returns. No log
-        // events are sent and no exception reaches the caller, so a direct caller sees this as
-        // success.
+        var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
+
+        // When no client can be made, the skipped clean-up is reported as a warning in both the
+        // server log and the task log. No exception reaches the caller, so a direct caller sees
+        // this as success.
         if (tentacleClient == null)
         {
-            logger.Warning("Tentacle client error: {Error}", error ?? "Unknown tentacle client error");
+            var reason = error ?? "Unknown tentacle client error";
+            logger.Warning("Tentacle client error: {Error}", reason);
+            WarnThatCleanUpWasSkipped(taskLog, reason);
+            await SendToTaskLog(taskLog, context);
             return;
         }
 
-        var taskLog = new RemoteTaskLog(message.TaskLogCorrelationId.Value);
         await CleanUpTentacle(tentacleClient, message, taskLog, context.CancellationToken);
 
-        var appendToTaskLogSideEffect = new AppendToTaskLogSideEffect
-        {
-            LogEvents = taskLog.FlushToDtos(),
-        };
-
-        // Sent rather than published, so the log events go as a command to the handler of
-        // AppendToTaskLogSideEffect.
-        await context.Send(appendToTaskLogSideEffect);
+        await SendToTaskLog(taskLog, context);
     }
 
     /// <summary>
@@ -69,4 +67,21 @@
         using var activity = ExecutionsActivitySources.ExecutionsV2.StartActivity("TentacleClient.CompleteScript");
         return await tentacleClient.CompleteScript(MapFromCommandContextDtoToCommandContext.Map(message.CommandContext), taskLog, cancellationToken);
     }
+
+    static void WarnThatCleanUpWasSkipped(ITentacleClientTaskLog taskLog, string reason)
+    {
+        taskLog.Warn($"The script workspace on the machine was not cleaned up because no client for it could be created: {reason}");
+    }
+
+    static async Task SendToTaskLog(RemoteTaskLog taskLog, IMessageHandlerContext context)
+    {
+        var appendToTaskLogSideEffect = new AppendToTaskLogSideEffect
+        {
+            LogEvents = taskLog.FlushToDtos(),
+        };
+
+        // Sent rather than published, so the log events go as a command to the handler of
+        // AppendToTaskLogSideEffect.
+        await context.Send(appendToTaskLogSideEffect);
+    }
 }
